The console can change the configured BlacklightPortMode of only one primary controller at a time, because the Set command requires an index. On a device with several primary controllers, an operator must repeat Set for every index and can easily miss one, leaving ports in mixed modes.

Add a SetAll command that takes only a mode and applies it to every primary controller. It should refuse a mode that is not currently valid, carry on when one controller fails, report each result by the index Set uses, and finish with a count. Set itself must behave as it does today.

The constructor registers a single command, Set, with two mandatory arguments, index and mode. The index selects one primary controller in enumeration order, and the mode goes into ConfiguredBlacklightPortMode.BlacklightPortMode on that controller's driver. Nothing here works on the controllers as a group, although the class already holds the whole controllers sequence.

The cost falls on the operator. To bring three primary controllers to the same mode, they have to run Set with index 0, then 1, then 2, and they have to know that there are three. If they stop at 1, the last port keeps its old configured mode and nothing says so, since each Set call reports only its own index.

I considered letting the index argument accept a word such as "all", but SetConfiguredMode reads the index with GetInt32ValueForArgument, so a word does not fit that path. A magic number such as -1 would parse, but -1 is an out-of-range index today and is reported as such. Turning a probable typing mistake into a write to every port would be a bad trade. A separate command called SetAll avoids both problems and leaves the arguments of Set alone.

SetAll takes one mandatory argument, mode, with the same description as in Set. That description is currently built inside the Set argument array, so I move it into a local, modeDescription, which both commands use. Each command gets its own MandatoryArgument object. I don't know whether an argument object keeps state for the command it belongs to, and a second instance costs nothing.

The index printed by SetAll has to mean the same thing as the index typed into Set, or the operator cannot follow up on a failure. GetController currently filters with Where and an is test before calling ElementAt. I put the selection into GetPrimaryControllers, which uses OfType, and both paths go through it. OfType keeps the same elements in the same order, and it skips null entries just as the is test does. ElementAt still throws ArgumentOutOfRangeException for a negative index or one past the end, so the existing catch in GetController keeps working.

The write itself, meaning the cast to PrimaryBlacklightPortDriver, the assignment and the "Updating BlacklightPortController at index" line, moves into WriteConfiguredMode. Set calls it with the controller it has found, and SetAll calls it once per controller. The helper catches nothing on purpose: an exception raised during a Set still leaves SetConfiguredMode and is handled where it is handled today, while SetAll can make its own decision about failures.

That decision is to continue. If the second of three drivers throws, stopping there would leave the third port untouched for a reason unrelated to it, which is the mixed state this command exists to prevent. So the try block sits inside the loop, prints the index and the exception message, and moves on. Rolling back the ports already written would be the other option, but it would need the previous modes and further writes that could fail as well. An operator who sees which index failed can simply run Set for that index.

The mode is validated once, before the loop, against BlacklightPortModeHelper.ValidConfiguredModes(), with a plain refusal message and an early return. Checking inside the loop could let the valid set change halfway and split the ports between two outcomes. The header comment promises that the mode is checked before anything is written, and that promise now has to hold for both commands. An exception raised before the loop, for instance while reading the mode argument, goes to ExecuteAll, which prints it so that it does not escape into the command interpreter.

The controllers arrive as an IEnumerable, so I copy the primary ones into a list before writing. Writing a configured mode may cause other parts of the program to react, and if that changed the underlying collection during a foreach, the enumeration could throw partway through. With the list, the indexes and the total are fixed when the loop starts. With no primary controllers the loop does nothing and the summary reads 0 of 0, which is clear enough without a special case.

Take three primary controllers where the driver at index 1 throws on assignment, and a currently valid mode. Today the operator needs three Set calls, and the middle one ends in an error. With SetAll, one call prints the updating line for index 0, an error line for index 1 with the exception's message, the updating line for index 2, and finally a summary saying the mode was set on 2 of 3 primary BlacklightPortControllers. With a mode that is not currently valid, SetAll prints that it is not currently valid and no driver is touched.

Set should look exactly as before. With two primary controllers, Set with index 1 and a valid mode reaches the same driver and prints the same "Updating BlacklightPortController at index 1" line. Index 2 still makes ElementAt throw, so GetController still ends with a null controller. The one visible addition outside SetAll itself is that the command level now has a second entry. I still have to check that nothing else registers the name SetAll on the same level.

Tests should pin down that SetAll writes to every primary controller and skips other kinds, that a refused mode writes nothing, and that a throwing driver in the middle does not stop the later ones and lowers the count by one. A further test should mix primary and other controllers and confirm that the index printed by SetAll, when passed to Set, reaches the same controller. For Set, one successful call and one out-of-range index are enough to show that sharing the selection and the write has changed nothing.

@@ -1,9 +1,10 @@
 /*
- * Registers the Set command, which takes a primary-controller index and a mode. It writes the mode
- * to that controller driver's configured BlacklightPortMode. The index is looked up among primary
- * controllers in enumeration order. The mode is checked against the currently valid configured
- * modes before anything is written. Errors are printed by Execute, and an index that is out of
- * range is reported by GetController.
+ * Registers the Set and SetAll commands. Set takes a primary-controller index and a mode, and writes
+ * the mode to that controller driver's configured BlacklightPortMode. SetAll takes only a mode and
+ * writes it to every primary controller. The index is looked up among primary controllers in
+ * enumeration order. The mode is checked against the currently valid configured modes before
+ * anything is written. Errors are printed by Execute and ExecuteAll, an index that is out of range
+ * is reported by GetController, and SetAll reports a failing controller and goes on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,22 @@
       // Computed once for the help text; SetConfiguredMode checks against ValidConfiguredModes
       // again on each call, so that check holds even if the set changes after registration.
       string validModes = BlacklightPortModeHelper.DisplayValidConfiguredModes();
+      string modeDescription =
+          String.Format(
+              "Configured BlacklightPortMode to set from one of the following valid BlacklightPortModes: {0}.",
+              validModes);
 
       Argument[] arguments =
           new Argument[]
             {
                 new MandatoryArgument("index",
                                       "BlacklightPortController index in collection of all available BlacklightPortControllers."),
-                new MandatoryArgument("mode",
-                                      String.Format(
-                                          "Configured BlacklightPortMode to set from one of the following valid BlacklightPortModes: {0}.",
-                                          validModes))
+                new MandatoryArgument("mode", modeDescription)
             };
 
       cmdLevel.AddCmd(new Cmd("Set", "Set the Configured BlacklightPortMode for the BlacklightPortController at specified index.", Execute, arguments));
+      cmdLevel.AddCmd(new Cmd("SetAll", "Set the Configured BlacklightPortMode for every primary BlacklightPortController.", ExecuteAll,
+                              new Argument[] { new MandatoryArgument("mode", modeDescription) }));
     }
 
     private void Execute(UserArgumentValues arguments)
@@ -48,6 +52,18 @@
       catch (Exception ex)
       {
         Console.WriteLine("Encountered an error setting Configured BlacklightPortMode: {0}", ex.Message);
+      }
+    }
+
+    private void ExecuteAll(UserArgumentValues arguments)
+    {
+      try
+      {
+        SetAllConfiguredModes(arguments);
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine("Encountered an error setting all Configured BlacklightPortModes: {0}", ex.Message);
       }
     }
 
@@ -81,10 +97,54 @@
       // The index only reaches primary controllers.
       if (primaryController != null)
       {
-        ((PrimaryBlacklightPortDriver) primaryController.Driver).ConfiguredBlacklightPortMode.BlacklightPortMode = mode;
-        Console.WriteLine(String.Format("Updating BlacklightPortController at index {0} to BlacklightPortMode.{1}", index,
-                                        mode));
+        WriteConfiguredMode(primaryController, index, mode);
       }
+    }
+
+    public void SetAllConfiguredModes(UserArgumentValues arguments)
+    {
+      BlacklightPortMode mode;
+      arguments.GetEnumValueForArgument("mode", out mode);
+
+      if (!BlacklightPortModeHelper.ValidConfiguredModes().Contains(mode))
+      {
+        Console.WriteLine(String.Format("BlacklightPortMode: {0} is not currently valid.", mode));
+        return;
+      }
+
+      // Copied to a list so that the indexes and the total stay fixed while modes are written.
+      List<PrimaryBlacklightPortController> primaryControllers = GetPrimaryControllers().ToList();
+      int updated = 0;
+
+      for (int index = 0; index < primaryControllers.Count; index++)
+      {
+        // A failing controller is reported and must not keep the mode from the remaining ones.
+        try
+        {
+          WriteConfiguredMode(primaryControllers[index], index, mode);
+          updated++;
+        }
+        catch (Exception ex)
+        {
+          Console.WriteLine("Failed to update BlacklightPortController at index {0}: {1}", index, ex.Message);
+        }
+      }
+
+      Console.WriteLine("Set BlacklightPortMode.{0} on {1} of {2} primary BlacklightPortControllers.", mode, updated,
+                        primaryControllers.Count);
+    }
+
+    private static void WriteConfiguredMode(PrimaryBlacklightPortController controller, int index, BlacklightPortMode mode)
+    {
+      ((PrimaryBlacklightPortDriver) controller.Driver).ConfiguredBlacklightPortMode.BlacklightPortMode = mode;
+      Console.WriteLine(String.Format("Updating BlacklightPortController at index {0} to BlacklightPortMode.{1}", index,
+                                      mode));
+    }
+
+    // Both commands number the controllers by their position in this sequence.
+    private IEnumerable<PrimaryBlacklightPortController> GetPrimaryControllers()
+    {
+      return controllers.OfType<PrimaryBlacklightPortController>();
     }
 
     private BlacklightPortController GetController(int index)
@@ -96,7 +156,7 @@
         // ElementAt throws ArgumentOutOfRangeException for a negative index or one past the end;
         // for example, with two primary controllers, index 2 prints the message and returns null.
         // Other exceptions propagate to Execute.
-        controller = controllers.Where(c => c is PrimaryBlacklightPortController).ElementAt(index);
+        controller = GetPrimaryControllers().ElementAt(index);
       }
       catch (ArgumentOutOfRangeException)
       {
